After a successful new entry the form stays open so another hire can be recorded at once. However, it also clears the department, job type and post. When several people join the same department in the same role, the clerk has to pick those three values again for every person. The form should accept an opt-in setting that keeps the organization, job and post selected between Add saves. Callers would enable it with `KeepPlacementAfterAdd` before showing the form. The default must stay exactly as today, and Edit mode must not change.

Today a successful Add save shows the information message, records `hr.HRStaffRecordID` in `_staffIDList` and calls `InitializationForm`. That method clears these inputs unconditionally: `scbOrganization.ClearValue()`, the text, selected value and selected text of both `dropJobs` and `droppost`, the reason, the suggestion, the probation checkbox, both staff pickers' user IDs and the remarks. The comment in the Add branch says this is done so "another entry can be made at once". The clearing works against that purpose when the next person shares the same placement, which is the usual case for a batch of hires.

Clearing the staff, applicant, reason, suggestion and remarks makes sense, because those belong to one person. The organization, job and post are different. In an entry record they are written as both the original and the target placement. Retyping them for each hire is pure repetition, and it is also a chance to pick the wrong department for the second person.

I want this as an option rather than a new default. The present reset is what a caller gets today, and nothing in the form tells me every caller wants the placement to stick. Carrying a department over silently to an unrelated hire would be worse than retyping it. So I am adding a private `_keepPlacementAfterAdd` field, false by default, next to the other per-dialog state, and exposing it as a public `KeepPlacementAfterAdd` property in the same get/set style as `StaffRecordID` and `StaffIDList`. A caller such as the staff list form creates the dialog with `Constant.FormMode.Add` and reads `StaffIDList` afterwards. It can set the property between construction and `ShowDialog`. When it does not, the behaviour is unchanged.

I considered remembering the previous values and restoring them after the reset. That would mean saving `SearchedPKMember`, the display name and both combo values, then going through `InitValue` again. Skipping the clearing calls is simpler and leaves the controls exactly as the user left them. So in `InitializationForm` I put only the organization, job and post resets under `if (!this.KeepPlacementAfterAdd)`. The reason field is cleared before that block and everything after it runs as before. Moving `txtPause` ahead of `ClearValue` does not matter, because the two touch unrelated controls.

A worked example: the user picks an organization whose ID is 12, job 3 and post 5, and saves a first hire successfully. Under the present lines, `ClearValue` probably brings `SearchedPKMember` back to 0, so the next save with a new staff member stops in `CheckInputValidity` at the "所属部门" warning. With the option set, `SearchedPKMember` is still 12, `dropJobs.SelectedValue` is still 3 and `droppost.SelectedValue` is still 5. The second save then only needs the staff member, the reason and the suggestion, and `SetStaffRecordEntity` fills both the original and the target placement with 12, 3 and 5 again. With the option left false, the outcome matches today's step for step.

Edit mode is untouched. `InitializationForm` is only reached from the Add success branch, and an Edit save closes the dialog with OK instead. The property documentation says so, so nobody expects it to do something there. The probation checkbox is still unchecked after every save, even with the option on. The probation period is a per-person decision, and keeping it checked would silently send Probation as the target status for the next hire. The staff picker's text and the hidden `dkOriginalUserCode` keep whatever state they have today. This option deliberately leaves that alone.

Two comments become inaccurate and need rewording. The Add-branch comment says the inputs are cleared, so it now has to name the exception for the option. The comment at the top of `InitializationForm` describes a full reset, so it gets a sentence saying that the organization, job and post are kept when the option is set. The class header describes Add/Edit and `_staffIDList` in general terms and stays true as written.

A test should open the form in Add mode with the property true, perform one successful save and assert three things: `scbOrganization.SearchedPKMember` and both combo `SelectedValue`s are unchanged, `txtPause` and `txtSuggestion` are empty, and `chkExProbationEndDate` is unchecked. The same sequence with the property left at its default should show `SearchedPKMember` back at 0 and both combos without a selection. That pins down that the default path has not moved.

@@ -79,6 +79,11 @@
         /// entity before an Edit save.
         /// </summary>
         private int _staffrecordID;
+        /// <summary>
+        /// When true, a successful Add keeps the chosen organization, job and post for the next
+        /// entry. False by default, which clears them as every other input is cleared.
+        /// </summary>
+        private bool _keepPlacementAfterAdd = false;
 
         List<byte[]> _PicByte = new List<byte[]>();
         List<byte[]> _smallByte = new List<byte[]>();
@@ -204,6 +209,16 @@
         {
             get { return this._staffIDList; }
             set { this._staffIDList = value; }
+        }
+        /// <summary>
+        /// Set before showing the form in Add mode to keep the organization, job and post selected
+        /// after each successful save, so several staff of the same placement can be entered in a
+        /// row. Has no effect in Edit mode, where a successful save closes the dialog.
+        /// </summary>
+        public bool KeepPlacementAfterAdd
+        {
+            get { return this._keepPlacementAfterAdd; }
+            set { this._keepPlacementAfterAdd = value; }
         }
         #endregion
 
@@ -336,7 +351,8 @@
                     {
                         MessageBox.Show(string.Format(Messages.MSG_CMN_I001, "新建员工入职", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         // After an Add the form stays open: the new ID is recorded and the inputs
-                        // are cleared, so another entry can be made at once.
+                        // are cleared (except the organization, job and post when
+                        // KeepPlacementAfterAdd is set), so another entry can be made at once.
                         _staffIDList.Add(hr.HRStaffRecordID);
                         InitializationForm();
                     }
@@ -653,15 +669,19 @@
         {
             // Resets the inputs after a successful Add. Unchecking the box disables the picker
             // through CheckedChanged, but the picker's date, the hidden user code and OPTimeStamp
-            // keep their values.
-            scbOrganization.ClearValue();
+            // keep their values. When KeepPlacementAfterAdd is set, the organization, job and post
+            // also stay selected for the next entry.
             this.txtPause.Text = "";
-            this.dropJobs.Text = "";
-            this.dropJobs.SelectedValue = null;
-            this.dropJobs.SelectedText = null;
-            this.droppost.Text = "";
-            this.droppost.SelectedValue = null;
-            this.droppost.SelectedText = null;
+            if (!this.KeepPlacementAfterAdd)
+            {
+                scbOrganization.ClearValue();
+                this.dropJobs.Text = "";
+                this.dropJobs.SelectedValue = null;
+                this.dropJobs.SelectedText = null;
+                this.droppost.Text = "";
+                this.droppost.SelectedValue = null;
+                this.droppost.SelectedText = null;
+            }
             this.chkExProbationEndDate.Checked = false;
             this.txtSuggestion.Text = "";
             this.dkStaffName.UserID = null;
